The CSS filter that recolours an image from one colour to another often misses the target. Red to pure green comes out as a dark green. A white, grey or black image never takes on any colour, and a black one stays black whatever is asked. We need a filter under which a solid area of the source colour really ends up as the target colour, for any pair. Shifting a colour to itself must leave the image alone. The filter text may change, including extra functions in it, but unreadable colour strings must still give "none".

FromToCssFilter takes hue, saturation and brightness of both colours from System.Drawing and turns their differences into hue-rotate, saturate and brightness. That treats the three CSS functions as if they moved a colour through the same HSL space that GetHue, GetSaturation and GetBrightness describe. They do not. In the filter specification, hue-rotate and saturate are matrices on the RGB channels that hold a weighted luma constant, and brightness multiplies the channels. The exponents 1.2 and 1.5 look like hand tuning to hide that mismatch, and they can only help for some pairs.

Red to pure green shows it well. Both have saturation 1 and brightness 0.5, so the present lines emit hue-rotate(120deg) saturate(1) brightness(1). Putting (255, 0, 0) through the hue-rotate matrix at 120 degrees gives about 0.443 for green and negative values for red and blue, which clamp to zero. The image ends up near (0, 113, 0), less than half the requested green, because red carries a luma of 0.213 and green needs 0.715.

Colours without chroma fail harder. White to red gives hue-rotate(0deg) saturate(1) brightness(0.35…), since the saturation falls back to the target value and the brightness is 0.5 to the power 1.5. Rotating and saturating white changes nothing, so the result is a grey of about (90, 90, 90). Black is worse: brightness multiplies zero, so black to white stays black under hue-rotate(0deg) saturate(0) brightness(1).

I could keep the HSL approach and retune the exponents, or search numerically over the parameters by simulating the functions. Retuning cannot fix greys and black at all. A search would work, but it needs step sizes and a stopping rule, and it would return something merely close. The matrices are simple enough to solve directly, so I prefer that.

The key is that luma with weights 0.213, 0.715 and 0.072 is untouched by hue-rotate and saturate, so brightness alone must be target luma over source luma. What remains is the colour difference from luma. If I describe a colour by red minus luma and blue minus luma, saturate scales that pair, and the specification's hue-rotate matrix turns it as an ordinary rotation: a quarter turn sends the pair (r, b) to (b, -r). So saturate is the ratio of the two lengths and hue-rotate is the angle between the two directions. Two divisions, a square root and an arctangent settle it.

Clamping is the trap, because each function cuts its result to the range 0 to 1 before the next one runs. A fixed order, as today, can push an intermediate colour outside that range even when the final one is fine. The order therefore has to depend on the values. A brightness below 1 goes first, so everything after it works on the darker colour; one of 1 or more goes last, because the target divided by it still fits. Likewise a saturate below 1 goes before the rotation and one of 1 or more goes after. In every case the intermediate colour is either the source, the target at some brightness, or a mix of one of those with grey, and all of these are in range.

Greys need chroma before there is anything to rotate. The sepia function supplies it: a full sepia turns a grey into a warm tint whose channels are 1.351, 1.203 and 0.937 times the grey. To keep the largest one under 1, I first bring the brightest channel to 0.7, which gives 0.9457 at most. White to red then begins with brightness(0.7) sepia(1), and the usual three functions follow, with a brightness of about 0.25 placed ahead of the other two.

Black cannot be lifted by brightness, but invert(0.7) turns it into exactly that same 0.7 grey, so both cases meet at one point. For a grey target no sepia is needed. Black to white becomes invert(0.7) hue-rotate(0deg) saturate(1) brightness(1.4286), which lands on white within rounding.

A source that is almost grey, say with channels a few levels apart, could be solved directly, but the saturate factor would be huge and would amplify whatever rounding a browser does between functions. I treat a spread below 16 levels as grey when the target has a larger spread. The sepia matrix is applied to the actual channels in the calculation, so the answer still aims at the exact target. The comparison with the target's spread matters too: without it, a near-grey colour shifted to itself would take a pointless detour through sepia.

With the new calculation, red to pure green has brightness 0.715 / 0.213, a saturate of about 0.3695 and an angle of 119.86 degrees. Since saturate is below 1 and brightness above it, the text is saturate(0.3695) hue-rotate(119.86deg) brightness(3.3568). Running (255, 0, 0) through that gives roughly (0, 0.298, 0) before brightness and full green after it.

Callers need some care. The colour extension methods forward pairs of colours here, and one of them passes the same colour twice, so the identity case is used for real. For red the solved values are 0 degrees, 1 and 1, which reads as it does now. For grey and black the present fallbacks emit saturate(0), and for black also brightness(0), which alters any other shade in the image. The new values are neutral there. I also keep the Color overload returning a list of functions and never "none", because a caller may be joining it with other filter functions. The string overload keeps its "none" for input it cannot parse.

The existing luminance helper is tempting to reuse, but it linearises the sRGB channels with the 2.4 curve before weighting them, as contrast ratios require. The CSS shorthand functions work on the sRGB values as they are, with slightly different rounded weights, so the filter needs its own luma. I put it right beside the other one with a remark, so that nobody merges the two later.

Number formatting changes a little. Whole degrees are too coarse when the saturate factor is large, so the angle gets two decimals and the factors four. The en-US culture stays, because CSS needs a decimal point. Alpha is ignored, as it is today. Only areas of the source colour are guaranteed to reach the target; other shades in the same image move by the same functions and may look different from before.

A test should parse the emitted functions, apply the specification's matrices in order with clamping after each one, and compare the result with the target to within a level or two. Useful pairs are red to green, red to blue, white to red, black to white, black to red, a chromatic colour to grey, anything to black, and a near-grey such as (128, 128, 125) to a vivid colour. Beyond those, a colour shifted to itself should give only neutral values, and an unparsable string should still give "none".

@@ -4,7 +4,8 @@
  * that shifts one colour towards another, and a lookup of portal style values. Several methods
  * forward to Color extension methods. The contrast searches build candidates with ColorFromHLS and
  * test them until a ratio threshold is met. GetCssVar reads a database parameter first, then an
- * application setting, then a built-in default.
+ * application setting, then a built-in default. The CSS filter is calculated from the matrices that
+ * the filter functions are defined by, so that a solid area of the first colour becomes the second.
  */
 using AlriDor.Extensions;
 using System;
@@ -15,6 +16,20 @@
 {
     public class F_Drawing
     {
+        // Luma weights of the CSS functions hue-rotate and saturate. Both functions leave the
+        // luma calculated with these weights unchanged.
+        private const double FilterLumaRed = 0.213;
+        private const double FilterLumaGreen = 0.715;
+        private const double FilterLumaBlue = 0.072;
+
+        // Level to which the brightest channel is brought before sepia. Sepia multiplies a grey by
+        // up to 1.351, so 0.7 keeps every channel below 1 and nothing is cut off.
+        private const double FilterGrey = 0.7;
+
+        // A source whose channels differ by less than this is treated as grey when the target is
+        // more colourful, because saturate would need an extreme factor.
+        private const double MinFilterSpread = 16 / 255.0;
+
         /// <summary>
         /// converts a color to 32bit integer where R, G and B component values are 0..255
         /// </summary>
@@ -258,6 +273,24 @@
             }
         }
         /// <summary>
+        /// Returns red, green and blue between 0 and 1, the form the CSS filter functions work
+        /// with. Alpha is ignored.
+        /// </summary>
+        private static double[] toFilterRgb(Color color)
+        {
+            return new double[] { color.R / 255.0, color.G / 255.0, color.B / 255.0 };
+        }
+
+        /// <summary>
+        /// Difference between the greatest and the smallest channel; exactly 0 for a grey made by
+        /// toFilterRgb.
+        /// </summary>
+        private static double getSpread(double[] rgb)
+        {
+            return rgb.Max() - rgb.Min();
+        }
+
+        /// <summary>
         /// Inverse of RgbToHls: p1 and p2 are the low and high channel levels, and QqhToRgb places
         /// each channel between them by hue, with red read at h + 120 and blue at h - 120. For h =
         /// 0, l = 0.5, s = 1: p2 = 1 and p1 = 0, giving (255, 0, 0).
@@ -288,6 +321,29 @@
             r = (int)(red * 255.0);
             g = (int)(green * 255.0);
             b = (int)(blue * 255.0);
+        }
+
+        /// <summary>
+        /// Effect of the CSS function brightness. The caller picks a factor that keeps all
+        /// channels up to 1, so nothing is clamped here.
+        /// </summary>
+        private static double[] applyBrightness(double[] rgb, double factor)
+        {
+            return new double[] { rgb[0] * factor, rgb[1] * factor, rgb[2] * factor };
+        }
+
+        /// <summary>
+        /// Effect of the CSS function sepia(1). With channels up to FilterGrey the result stays
+        /// below 1, so nothing is clamped here.
+        /// </summary>
+        private static double[] applySepia(double[] rgb)
+        {
+            return new double[]
+            {
+                0.393 * rgb[0] + 0.769 * rgb[1] + 0.189 * rgb[2],
+                0.349 * rgb[0] + 0.686 * rgb[1] + 0.168 * rgb[2],
+                0.272 * rgb[0] + 0.534 * rgb[1] + 0.131 * rgb[2]
+            };
         }
 
         /// <summary>
@@ -420,7 +476,8 @@
 
         /// <summary>
         /// Returns "none" when either string is null or empty or fails TryParseColor; otherwise the
-        /// Color overload builds the filter.
+        /// Color overload builds the filter, which is always a list of filter functions and never
+        /// "none".
         /// </summary>
         public static string FromToCssFilter(string from, string to)
         {
@@ -435,41 +492,132 @@
         }
 
         /// <summary>
-        /// Generates CSS filter that transforms input color to target color (e.g. red image shyft to blue)
+        /// Generates CSS filter that transforms input color to target color (e.g. red image shyft to blue).
+        /// A solid area of the input color ends up as the target color, apart from rounding; other
+        /// shades in the image are moved by the same functions. Grey and black inputs are tinted
+        /// first, so they can reach any color too. Equal colors give a filter without any effect.
         /// </summary>
         /// <param name="from">Color to transform from</param>
         /// <param name="to">Color to transform to</param>
         public static string FromToCssFilter(Color from, Color to)
         {
-            var fromHue = from.GetHue();
-            var fromSat = from.GetSaturation();
-            var fromBrg = from.GetBrightness();
-
-            var toHue = to.GetHue();
-            var toSat = to.GetSaturation();
-            var toBrg = to.GetBrightness();
-
-            // hue-rotate
-            var hueRotate = toHue - fromHue;
-            // Moves the hue difference into 0..360: going from green (120) to red (0) gives -120,
-            // which is emitted as 240deg.
-            hueRotate = (hueRotate < 0) ? hueRotate + 360 : hueRotate;
-
-            // saturate
-            // spočitat procentuální kolik se saturation lze pohnout nahoru a dolů a výsledek aplikovat v procentech pro saturation
-            double saturationIncrementUpPercent = fromSat == 0 ? toSat : Math.Pow(toSat / fromSat, 1.2);
+            // source always holds the color as the steps collected so far leave it.
+            var source = toFilterRgb(from);
+            var target = toFilterRgb(to);
+            var sourceSpread = getSpread(source);
+            var targetSpread = getSpread(target);
+            var steps = new System.Collections.Generic.List<string>();
+
+            // Rotation and saturation cannot give color to a grey, so such a source gets a tint
+            // from sepia. A target that is no more colorful than the source does not need it.
+            bool needsTint = sourceSpread < MinFilterSpread && targetSpread > sourceSpread;
+
+            if (getFilterLuma(source) == 0 && getFilterLuma(target) > 0)
+            {
+                // Brightness only multiplies and would leave black as it is; invert lifts it.
+                steps.Add(formatFilterStep("invert", FilterGrey));
+                source = new double[] { FilterGrey, FilterGrey, FilterGrey };
+            }
+            else if (needsTint)
+            {
+                double lift = FilterGrey / source.Max();
+                steps.Add(formatFilterStep("brightness", lift));
+                source = applyBrightness(source, lift);
+            }
+
+            if (needsTint)
+            {
+                steps.Add(formatFilterStep("sepia", 1));
+                source = applySepia(source);
+            }
+
             // brightness
-            // spočitat procentuální kolik se brightness lze pohnout nahoru a dolů a výsledek aplikovat v procentech pro brightness
-            double brightnessIncrementUpPercent = fromBrg == 0 ? toBrg : Math.Pow(toBrg / fromBrg, 1.5);
-
-            // Saturate and brightness are the target-to-source ratio raised to 1.2 and 1.5, or the
-            // target value alone when the source value is 0. The en-US culture makes CSS get a
-            // decimal point, and the hue is rounded to whole degrees. Red to blue, both with
-            // saturation 1 and brightness 0.5, gives hue-rotate(240deg) saturate(1) brightness(1).
+            // The other two functions keep the luma, so brightness alone has to bring it to the
+            // target. The source luma is 0 here only when both colors are black.
+            double sourceLuma = getFilterLuma(source);
+            double brightness = sourceLuma == 0 ? 1 : getFilterLuma(target) / sourceLuma;
+
+            // hue-rotate and saturate
+            // A grey target needs no rotation: a colorful source loses its color and a grey one
+            // stays as it is.
+            double hueRotate = 0;
+            double saturate = sourceSpread == 0 ? 1 : 0;
+            if (targetSpread > 0)
+                solveHueAndSaturate(source, target, brightness, out hueRotate, out saturate);
+
+            // Every function cuts its result to 0..1, so the order keeps the colors in between
+            // inside that range: what reduces brightness or saturation goes first, what increases
+            // them goes last. Red to pure green (0, 255, 0) gives
+            // saturate(0.3695) hue-rotate(119.86deg) brightness(3.3568).
+            if (brightness < 1)
+                steps.Add(formatFilterStep("brightness", brightness));
+
+            if (saturate < 1)
+            {
+                steps.Add(formatFilterStep("saturate", saturate));
+                steps.Add(formatHueRotate(hueRotate));
+            }
+            else
+            {
+                steps.Add(formatHueRotate(hueRotate));
+                steps.Add(formatFilterStep("saturate", saturate));
+            }
+
+            if (brightness >= 1)
+                steps.Add(formatFilterStep("brightness", brightness));
+
+            var cssToColor = string.Join(" ", steps);
+            return cssToColor;
+        }
+
+        /// <summary>
+        /// Calculates the hue-rotate angle in degrees (0..360) and the saturate factor that, with
+        /// the given brightness, turn source into target. Neither color may be grey and brightness
+        /// must be above 0.
+        /// </summary>
+        private static void solveHueAndSaturate(double[] source, double[] target, double brightness, out double hueRotate, out double saturate)
+        {
+            // A color of known luma is fully described by red minus luma and blue minus luma. In
+            // this plane saturate multiplies the length of the vector, and the hue-rotate matrix
+            // is a plain rotation whose quarter turn takes (red, blue) to (blue, -red).
+            double sourceLuma = getFilterLuma(source);
+            double sourceRed = source[0] - sourceLuma;
+            double sourceBlue = source[2] - sourceLuma;
+
+            // Brightness multiplies these differences as well, so it is divided out of the target.
+            double targetLuma = getFilterLuma(target);
+            double targetRed = (target[0] - targetLuma) / brightness;
+            double targetBlue = (target[2] - targetLuma) / brightness;
+
+            // Parts of the target along the source vector and along its quarter turn, both
+            // relative to the length of the source vector.
+            double lengthSquared = sourceRed * sourceRed + sourceBlue * sourceBlue;
+            double along = (targetRed * sourceRed + targetBlue * sourceBlue) / lengthSquared;
+            double turned = (targetRed * sourceBlue - targetBlue * sourceRed) / lengthSquared;
+
+            saturate = Math.Sqrt(along * along + turned * turned);
+            hueRotate = Math.Atan2(turned, along) * 180 / Math.PI;
+            // Atan2 returns -180..180, negative angles are moved into 0..360.
+            if (hueRotate < 0) hueRotate = hueRotate + 360;
+        }
+
+        /// <summary>
+        /// Writes one filter function with up to four decimals. The en-US culture makes CSS get a
+        /// decimal point.
+        /// </summary>
+        private static string formatFilterStep(string function, double value)
+        {
             var plc = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-            var cssToColor = string.Format("hue-rotate({0}deg) saturate({1}) brightness({2})",
-                hueRotate.ToString("0", plc), saturationIncrementUpPercent.ToString(plc), brightnessIncrementUpPercent.ToString(plc));
-            return cssToColor;
+            return string.Format("{0}({1})", function, value.ToString("0.####", plc));
+        }
+
+        /// <summary>
+        /// Writes the hue-rotate function with up to two decimals of a degree.
+        /// </summary>
+        private static string formatHueRotate(double degrees)
+        {
+            var plc = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+            return string.Format("hue-rotate({0}deg)", degrees.ToString("0.##", plc));
         }
 
         private static double computeContrast(double lum1, double lum2)
@@ -490,6 +638,14 @@
                 return value / 12.92;
             }
             return Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+        /// <summary>
+        /// Luma as the CSS filter functions see it: a weighted sum of the plain sRGB channels.
+        /// Unlike GetLuminocity it does not linearise them, so the two are not interchangeable.
+        /// </summary>
+        private static double getFilterLuma(double[] rgb)
+        {
+            return rgb[0] * FilterLumaRed + rgb[1] * FilterLumaGreen + rgb[2] * FilterLumaBlue;
         }
         private static double GetLuminocity(Color color)
         {
